Operators can already hide the start gift remotely through an online parameter, but the other optional entries cannot be controlled the same way. The "more games" entry only asks the platform, and the comment prompt and feedback page always open when called. We want online switches for the more games, comment and feedback entries, read like the existing gift switch. When a switch is off, the entry should report itself hidden and its show call should do nothing. When the parameter is missing, everything should behave exactly as today.

Today the wrapper exposes only one online switch for a visible, optional feature. NeedShowGiftStart reads "switch_gift_start" through UMengConstant.GetConfigParams with appendChannel false and hands the result to HandleOnlineSwitch with a default of true. The start view checks NeedShowGiftStart before it shows the gift. The other optional entries have no such switch. NeedShowMoreGames simply returns Instance.NeedShowMoreGames(). ShowMoreGames, Comment and ShowFeedBack forward straight to the platform implementation, so nothing on the configuration side can hide or block them.

That gap matters because these entries are the ones an operator most often wants to turn off for a channel or a period without shipping a new build. Promotional links to other games, a prompt that sends the player to a store page to leave a comment, and a feedback page all fall into that group. The gift switch proves the mechanism already works in this class, so the missing piece is only the wiring for the other three entries.

I want the new switches to mean exactly what the existing ones mean, so I reuse HandleOnlineSwitch unchanged. After spaces are removed and the text is lowered, "on" gives true and "off" gives false. Null or empty gives the default, and any other non-empty text gives the opposite of the default. With a default of true, a missing parameter keeps every entry visible, which is the behaviour today. I deliberately do not touch HandleOnlineSwitch itself, because the protection switch also goes through it and must keep its current reading.

The repeated pattern of reading a key with appendChannel false and passing it to HandleOnlineSwitch now appears three more times. So I add a small private helper that takes the key and the default and does both steps. NeedShowGiftStart and NeedVerifyMono2 keep their own inline form. Rewriting them is not part of this request, and leaving them avoids any risk to the protection switch. The key names go into private constants at the top of the class. Each key then appears once and is easy to find next to the comment that says a missing value keeps the entry on. The keys are "switch_more_games", "switch_comment" and "switch_feedback", which follow the existing "switch_" naming, and they are read without the channel suffix like the gift switch.

For more games there are two questions: whether the button should appear, and what happens when it is pressed. NeedShowMoreGames becomes the online switch combined with the platform's own answer. I check the switch first. When it is off, the platform is not asked at all, and when it is on, the result is whatever the platform returns, as before. I considered only adding a separate method and leaving NeedShowMoreGames alone. But then every caller that already hides the button through NeedShowMoreGames would have to learn a second check. Folding the switch into the existing method makes the existing calls respect it automatically.

ShowMoreGames also gets a guard, so a stale button or a code path that skips the check cannot open the page while the switch is off. The guard looks only at the online switch, not at Instance.NeedShowMoreGames. That way, with the parameter missing, ShowMoreGames forwards exactly as it does now, even in a case where the platform would say no. Tying the show call to the platform answer would be a behaviour change nobody asked for.

The comment prompt needs the same pair. The main controller calls PlatformUtil.Comment() directly, so guarding Comment itself is the only way the switch takes effect there without touching that caller. I add a public NeedShowComment that returns the switch, so UI code can hide its button if it wants, and Comment returns early when NeedShowComment is false. The feedback entry follows the same pattern with NeedShowFeedBack and a guard in ShowFeedBack. These two public names are new, so no existing caller can break on them. Comment, ShowFeedBack, ShowMoreGames and NeedShowMoreGames keep their signatures, so every current call still compiles.

Here is a concrete example. Suppose the online value for "switch_more_games" is " OFF ". Today that value is never read, so NeedShowMoreGames returns whatever the platform says, perhaps true, and ShowMoreGames opens the page. With the new lines, HandleOnlineSwitch turns " OFF " into "off" and returns false. NeedShowMoreGames then returns false without asking the platform, and ShowMoreGames returns without calling Instance.ShowMoreGames.

A second example: "switch_comment" is missing, so GetConfigParams presumably returns null or an empty string. HandleOnlineSwitch returns the default true, NeedShowComment is true, and Comment forwards to Instance.Comment() exactly as today. The same holds for the other two keys, so an unconfigured server changes nothing.

One edge case deserves a mention, because it follows from the existing parser rather than from the new code. A value like "yes" or "true" is not "on", so with a default of true it turns the entry off. That already happens with the gift switch, and keeping one rule for all switches is better than a special case here. Operators should simply use "on" and "off". Spaces and case do not matter, since the parser strips spaces and lowers the text.

The parameters are read on every call, just as NeedShowGiftStart reads its key on every call. That keeps the behaviour consistent with the existing switch and lets a changed online value take effect the next time a screen asks. I do not add any caching, because how often the underlying configuration refreshes is probably handled on the platform side and is outside this class's job.

The header comment at the top of the class says online switches and the demo date are read and interpreted here. That stays true, but I extend it with a sentence naming the new switches, so a reader knows the show calls for these entries can be no-ops. The constant block gets its own short comment with the default rule, and each guarded method gets a one-line comment saying it does nothing while its entry is switched off online.

Nothing else in the class changes. Pay, Buy, the level calls, the device getters, the hero name logic, the demo date parsing and IsUCChannel are untouched. The protection switch keeps its inline read of "switch_protect".

A test should stub the configuration lookup and cover each key with four values. A missing value keeps today's forwarding. "on" keeps it, and for NeedShowMoreGames the result is still the platform's answer. " Off " makes the need methods return false and the show methods skip the platform call. An unrecognised word such as "yes" behaves like off under the shared rule. For NeedShowMoreGames it is also worth pinning that the platform is not consulted when the switch is off. For ShowMoreGames, the test should confirm it still forwards when the switch is on even if the platform's need check says false.

@@ -2,7 +2,8 @@
  * Gives the game static access to device, analytics and configuration functions by forwarding each
  * call to one lazily created platform implementation. Some wrappers add fallbacks for empty
  * results, and the Pay wrappers append the current pay way. Online switches and the demo date are
- * read through UMengConstant.GetConfigParams and interpreted here.
+ * read through UMengConstant.GetConfigParams and interpreted here. The more games, comment and
+ * feedback entries can also be switched off online; their show calls then do nothing.
  */
 using System;
 
@@ -17,6 +18,12 @@
 public class PlatformUtil
 {
 	private static PlatformInterface platformImp;
+	
+	// Online parameter keys for the optional entries. They are read without the channel suffix,
+	// like the gift switch, and a missing value keeps the entry on.
+	private const string SWITCH_MORE_GAMES = "switch_more_games";
+	private const string SWITCH_COMMENT = "switch_comment";
+	private const string SWITCH_FEEDBACK = "switch_feedback";
 	
 	/// <summary>
 	/// Gets the instance.
@@ -80,9 +87,19 @@
 	
 	public static void Comment()
 	{
+		// Does nothing while the comment entry is switched off online.
+		if (!NeedShowComment())
+		{
+			return;
+		}
 		Instance.Comment();
 	}
 	
+	public static bool NeedShowComment()
+	{
+		return IsOnlineSwitchOn(SWITCH_COMMENT, true);
+	}
+	
 	public static void CallPhone(string number)
 	{
 		Instance.CallPhone(number);
@@ -90,11 +107,21 @@
 	
 	public static bool NeedShowMoreGames()
 	{
+		// The online switch is checked first; the platform is only asked while it is on.
+		if (!IsOnlineSwitchOn(SWITCH_MORE_GAMES, true))
+		{
+			return false;
+		}
 		return Instance.NeedShowMoreGames();
 	}
 	
 	public static void ShowMoreGames()
 	{
+		// Does nothing while the more games entry is switched off online.
+		if (!IsOnlineSwitchOn(SWITCH_MORE_GAMES, true))
+		{
+			return;
+		}
 		Instance.ShowMoreGames();
 	}
 	
@@ -110,7 +137,17 @@
 	
 	public static void ShowFeedBack()
 	{
+		// Does nothing while the feedback entry is switched off online.
+		if (!NeedShowFeedBack())
+		{
+			return;
+		}
 		Instance.ShowFeedBack();
+	}
+	
+	public static bool NeedShowFeedBack()
+	{
+		return IsOnlineSwitchOn(SWITCH_FEEDBACK, true);
 	}
 
 	public static void StartLevel(string level)
@@ -234,6 +271,12 @@
 	public static bool NeedShowGiftStart() {
 		string onlineSwitch = UMengConstant.GetConfigParams("switch_gift_start", false);
 		return HandleOnlineSwitch(onlineSwitch, true);
+	}
+	
+	private static bool IsOnlineSwitchOn(string key, bool defaultVal) {
+		// Reads the switch without the channel suffix and interprets it like the other switches.
+		string onlineSwitch = UMengConstant.GetConfigParams(key, false);
+		return HandleOnlineSwitch(onlineSwitch, defaultVal);
 	}
 	
 	private static bool HandleOnlineSwitch(string val, bool defaultVal) {
